When search is switched on for a library that already holds media items, EnsureSearchIndex creates the index and its triggers but indexes none of the existing rows. They stay unfindable until something rebuilds the index or happens to touch each row, and nothing says so. The same gap opens when a trigger has been missing for a while. After EnsureSearchIndex returns, the index should cover every row in MediaItems, including in databases where it was already left short. A startup that finds everything in place must stay cheap and must not reindex.

EnsureSearchIndex today issues four statements, each with IF NOT EXISTS: the MediaItemSearch virtual table and the insert, delete and update triggers on MediaItems. After the last of them it is done. Nothing in that sequence reads the rows MediaItems already holds, so the method guarantees that the objects exist, not that the index has anything in it.

That matters because of the kind of table this is. With content='MediaItems' the index stores only tokens and relies on the triggers to hear about changes, as the existing comment says. A trigger fires only for writes that happen after it exists. Every row stored earlier is therefore unknown to the index, while the table itself looks perfectly healthy from the outside.

It is also worse than a few missing hits. The update and delete triggers pass the old column values with the special 'delete' insert, on the assumption that those values were indexed before. For a row that never was, FTS5 is told to remove tokens it does not have, and its documentation leaves the outcome of such a mismatch unpredictable. So an unfilled index is a poor starting point for the triggers as well as for queries.

Take a database with 3 rows in MediaItems and no search objects. Under the present lines the table and triggers appear, the index holds 0 rows, and a search for a word in one of the three titles finds nothing. Under the new lines the object check counts 0 of 4, the table is created, the 'rebuild' command reads all 3 rows, and then the triggers are created. The same search then finds its row.

The simplest answer would be to fill the index only when the virtual table has just been created. I do not want to stop there, because databases that have already been through the present method have the table and all three triggers but possibly not the rows. For those, a test on creation alone would never fire. The condition has to be about coverage, so I compare how many rows are indexed with how many rows exist.

Counting the indexed rows needs care. COUNT(*) on MediaItemSearch looks like the obvious query, but an external-content table answers it by reading MediaItems, so the two numbers would always agree and the check would be useless. FTS5 keeps a companion table with the suffix _docsize that holds one row per indexed document, and this table is created with the default options, so MediaItemSearch_docsize is there to be counted. It is a documented part of how FTS5 stores its data, and I only read from it.

For example, with all four objects present, 200 rows in MediaItems and 120 in the docsize table, the present method changes nothing and 80 rows remain unfindable. The new check sees 120 against 200 and refills. With 200 against 200 it returns before issuing any CREATE statement, so an ordinary startup costs one lookup in sqlite_master and two counts.

Equal counts are not proof on their own. If the update trigger has been absent for a while, titles may have changed without the number of rows moving. SQLite drops a table's triggers together with the table, so a schema change that recreates MediaItems can produce exactly that state. This is why a missing object counts as incomplete regardless of the numbers: fewer than four of the named objects means a refill.

The order of the statements then matters. I put the fill right after the virtual table and before the triggers. If the process dies during or just after the fill, a trigger that was missing is still missing, so the next startup finds the index incomplete and fills it again. Were the fill last, an interruption between the final trigger and the fill could leave four objects, equal counts and stale tokens, and the check would trust them.

The alternative is to wrap everything in a transaction. The method works on the context's own connection, which a caller may hold open, possibly with a transaction already running, and starting a second one there would fail. Ordering gives me the recovery I need without that. The price is a small window in which another connection could write between the fill and the triggers. An insert or delete there shows up as a count mismatch at the next startup; an update there would not, and I accept that for a step that normally runs once.

Always running the 'rebuild' command from EnsureSearchIndex would be shorter still, but it rereads every row of MediaItems each time. The comment in the method expects it to be called on every startup, so that cost would be paid forever to fix something that is normally wrong once. The cheap check up front is what makes filling acceptable there.

The four creation blocks repeat the same create, assign and execute steps, and I am about to need a fifth for the fill. I move those steps into a small Execute helper, with ReadCount beside it for the checks. The SQL of the table and triggers stays as it is, so existing databases keep the definitions they have. Rebuild shares the fill through FillIndex, and its own timing and log message stay.

Callers will notice two things. The first start on a populated library, or on one whose index is short, takes longer because it reads every media item, so I write an Info message before the fill starts to explain the wait. And if a caller already follows EnsureSearchIndex with Rebuild, that still works but does the job twice on such a start; whether any caller does so is still to be checked. I also update the file's opening comment and the summary on Rebuild, since filling no longer belongs to Rebuild alone.

Tests should pin down the state after EnsureSearchIndex rather than the statements it runs. I would cover rows inserted before the first call, an index emptied while all four objects remain, and a dropped update trigger followed by a title change, expecting the new title to be found and the old one not. A further case is an empty MediaItems, where 0 equals 0 and a second call does nothing. Last, a complete index should go through a second call without the Info message, which shows that no refill took place.

@@ -1,8 +1,9 @@
 /*
  * Maintains and queries an SQLite FTS5 full-text index over the Title, Description and Path
  * columns of MediaItems. EnsureSearchIndex creates the external-content virtual table and three
- * triggers that mirror inserts, deletes and updates into it. Search runs a MATCH query and maps
- * hits back to MediaItem Ids, and Rebuild repopulates the index from the content table. All three
+ * triggers that mirror inserts, deletes and updates into it, and fills the index when it does not
+ * cover the rows already in MediaItems. Search runs a MATCH query and maps hits back to MediaItem
+ * Ids, and Rebuild repopulates the index from the content table on demand. All three
  * work on the context's own connection through WithConnection, which opens it only when it is
  * closed.
  */
@@ -16,64 +17,62 @@
 
 public static class Fts5
 {
+    /// <summary>
+    /// Creates whatever is missing of the search table and its triggers, and indexes the existing
+    /// MediaItems rows if the index was missing or incomplete. The first call on a populated
+    /// database therefore reads every media item.
+    /// </summary>
     public static void EnsureSearchIndex(MbxuContext context)
     {
         MbxuLog.Debug("FTS5 EnsureSearchIndex: creating MediaItemSearch virtual table + triggers if missing");
-        // Each statement uses IF NOT EXISTS, so calling this on every startup is harmless once the
-        // table and triggers exist.
         WithConnection(context, conn =>
         {
-            using (var cmd = conn.CreateCommand())
+            // Calling this on every startup is cheap: a complete index is left alone.
+            if (IsIndexComplete(conn))
             {
-                // With content='MediaItems' the index stores only tokens and reads column values
-                // from MediaItems by rowid, so it depends on the triggers below to learn about
-                // changes.
-                cmd.CommandText =
+                return;
+            }
+
+            // With content='MediaItems' the index stores only tokens and reads column values
+            // from MediaItems by rowid, so it depends on the triggers below to learn about
+            // changes.
+            Execute(conn,
                 @"CREATE VIRTUAL TABLE IF NOT EXISTS MediaItemSearch USING fts5(
                     Title,
                     Description,
                     Path,
                     content='MediaItems',
                     content_rowid='rowid'
-                )";
-                cmd.ExecuteNonQuery();
-            }
-
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText =
+                )");
+
+            // The fill comes before the triggers: if it is interrupted, a missing trigger is still
+            // missing at the next startup and the index is filled again.
+            MbxuLog.Info("FTS5 index is missing or incomplete, filling it from MediaItems");
+            FillIndex(conn);
+
+            Execute(conn,
                 @"CREATE TRIGGER IF NOT EXISTS MediaItems_ai AFTER INSERT ON MediaItems BEGIN
                     INSERT INTO MediaItemSearch(rowid, Title, Description, Path)
                     VALUES (new.rowid, new.Title, new.Description, new.Path);
-                END";
-                cmd.ExecuteNonQuery();
-            }
-
-            using (var cmd = conn.CreateCommand())
-            {
-                // An external-content table cannot find the old tokens by itself, so the special
-                // 'delete' insert must pass the old column values for them to be removed.
-                cmd.CommandText =
+                END");
+
+            // An external-content table cannot find the old tokens by itself, so the special
+            // 'delete' insert must pass the old column values for them to be removed.
+            Execute(conn,
                 @"CREATE TRIGGER IF NOT EXISTS MediaItems_ad AFTER DELETE ON MediaItems BEGIN
                     INSERT INTO MediaItemSearch(MediaItemSearch, rowid, Title, Description, Path)
                     VALUES ('delete', old.rowid, old.Title, old.Description, old.Path);
-                END";
-                cmd.ExecuteNonQuery();
-            }
-
-            using (var cmd = conn.CreateCommand())
-            {
-                // An update is done as a delete of the old values followed by an insert of the new
-                // ones, which replaces the row's tokens.
-                cmd.CommandText =
+                END");
+
+            // An update is done as a delete of the old values followed by an insert of the new
+            // ones, which replaces the row's tokens.
+            Execute(conn,
                 @"CREATE TRIGGER IF NOT EXISTS MediaItems_au AFTER UPDATE ON MediaItems BEGIN
                     INSERT INTO MediaItemSearch(MediaItemSearch, rowid, Title, Description, Path)
                     VALUES ('delete', old.rowid, old.Title, old.Description, old.Path);
                     INSERT INTO MediaItemSearch(rowid, Title, Description, Path)
                     VALUES (new.rowid, new.Title, new.Description, new.Path);
-                END";
-                cmd.ExecuteNonQuery();
-            }
+                END");
         });
     }
 
@@ -127,20 +126,15 @@
     }
 
     /// <summary>
-    /// Rebuilds MediaItemSearch from the content table. Triggers keep the index in sync.
+    /// Rebuilds MediaItemSearch from the content table. Triggers keep the index in sync, and
+    /// EnsureSearchIndex fills it when rows are missing, so this is for an index whose contents
+    /// are in doubt although its row count is right.
     /// </summary>
     public static void Rebuild(MbxuContext context)
     {
         var sw = Stopwatch.StartNew();
 
-        WithConnection(context, conn =>
-        {
-            using var cmd = conn.CreateCommand();
-            // The 'rebuild' command discards the index contents and rereads every row of
-            // MediaItems.
-            cmd.CommandText = "INSERT INTO MediaItemSearch(MediaItemSearch) VALUES ('rebuild');";
-            cmd.ExecuteNonQuery();
-        });
+        WithConnection(context, FillIndex);
 
         sw.Stop();
         MbxuLog.Info($"FTS5 index rebuilt in {sw.ElapsedMilliseconds}ms");
@@ -171,4 +165,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the table and all three triggers exist and the index holds as many rows as
+    /// MediaItems.
+    /// </summary>
+    private static bool IsIndexComplete(DbConnection connection)
+    {
+        // A missing trigger may have let changes slip by without altering the row count.
+        var objects = ReadCount(connection,
+            @"SELECT COUNT(*) FROM sqlite_master
+              WHERE name IN ('MediaItemSearch', 'MediaItems_ai', 'MediaItems_ad', 'MediaItems_au')");
+        if (objects < 4)
+        {
+            return false;
+        }
+
+        // COUNT(*) on MediaItemSearch would be read from MediaItems and always agree, so the
+        // indexed rows are counted in the docsize table, where FTS5 keeps one row for each.
+        return ReadCount(connection, "SELECT COUNT(*) FROM MediaItemSearch_docsize")
+            == ReadCount(connection, "SELECT COUNT(*) FROM MediaItems");
+    }
+
+    private static void FillIndex(DbConnection connection)
+    {
+        // The 'rebuild' command discards the index contents and rereads every row of MediaItems.
+        Execute(connection, "INSERT INTO MediaItemSearch(MediaItemSearch) VALUES ('rebuild');");
+    }
+
+    private static void Execute(DbConnection connection, string sql)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+    }
+
+    private static long ReadCount(DbConnection connection, string sql)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = sql;
+        return Convert.ToInt64(cmd.ExecuteScalar());
+    }
 }
